The distances that lay out the two opponent lanes are hard-coded: 160 ahead of the player for the bike sent forward and the first targets, 160 behind for parked bikes, 50 behind for the slot 1 bikes after a continue, and 163.1459 for playerTarget. They are repeated across the continue, boost swap, player-crash and opponent-crash moves. Tuning how far away bikes appear or wait means finding every copy and keeping them in step.

These distances should be settable per scene in the inspector. The current numbers stay as the defaults, and negative values are treated as zero.

The lane layout in this component is built from a few distances, each written as a literal wherever it is needed. In the continue block the slot 0 bikes and both first targets go to player z plus 160, and playerTarget goes to plus 163.1459f. The slot 1 bikes go to minus 50 and the slot 2 bikes to minus 160. The boost swap repeats the plus 160 for slot 2 and the first targets, and repeats the playerTarget offset. The player-crash branches hold slot 0 at minus 160 on every step. The opponent-crash branches park slot 1 at minus 160.

Counting both lanes, the ahead distance appears eight times, the behind distance six times, the restart gap twice and the playerTarget offset twice. Changing any of them for a level with a longer or shorter track means finding every copy. A missed copy lets the lanes disagree. For example, a bike parked at one distance after a continue and at another after a crash, or a first target that no longer matches where the bike sent ahead is placed.

I want four public float fields, so they show in the inspector alongside the existing public transforms and the wave clip: aheadDistance, playerTargetDistance, behindDistance and continueStartGap. Their initialisers are 160f, 163.1459f, 160f and 50f. Every literal above is replaced by the matching field, added to or subtracted from player.position.z exactly as the literal was.

I considered having one pair of ahead and behind distances per lane, since the code already duplicates everything for left and right. But the two lanes use the same numbers today, and nothing in the moves suggests they should differ. Per-lane values would double the settings and invite lanes that drift apart, which is the very thing this change is meant to stop. One set shared by both lanes keeps them symmetric.

I also considered deriving the playerTarget offset as aheadDistance plus 3.1459f instead of giving it its own field. That assumes playerTarget should always sit just past the first targets. The code does not say why the offset is what it is, and the float sum need not round to exactly 163.1459f. A separate field keeps today's value bit for bit and leaves the relationship to whoever tunes the scene.

The behind distance is a single field even though it serves three moves: slot 2 after a continue, slot 0 during a player-crash replacement, and slot 1 during an opponent-crash replacement. In all three cases the bike is being parked out of sight behind the player, so they are one concept. The restart gap is kept separate because it is not a parking distance. It decides how far the slot 1 bikes must drive in the start phase before startToMove clears, and so how long the bikes take to reappear after a continue.

The defaults reproduce today's arithmetic exactly. Adding 160f to a float gives the same result as adding the int literal 160, which is converted to the same float. The 163.1459f and 50f values are the same constants. So with untouched settings, every position written is identical to what it is now. The z-equality checks that end the start phase and the player-crash rotation see the same values.

For existing scenes I expect Unity to fill the new serialized fields from their initialisers, since the saved component data has no entries for them. That still has to be confirmed on one scene, but it is the usual behaviour for added public fields.

Take a continue where the player's z, after the 3-unit nudge, is 1000, with the 0.14 start tier, so startSpeed becomes 1.14. Today leftBike[0], rightBike[0] and the first targets land at 1160, playerTarget at 1163.1459, the slot 1 bikes at 950 and the slot 2 bikes at 840. The start phase closes the 50-unit gap at 1.14 per step, which takes 44 steps. With the defaults the new lines give exactly the same positions.

Now set aheadDistance to 120, behindDistance to 200 and continueStartGap to 30. The same continue puts slot 0 and the first targets at 1120, the slot 1 bikes at 970 and the slot 2 bikes at 800. The start phase then takes 27 steps. A later player crash holds slot 0 at 800 relative to a player at 1000, and an opponent crash parks the crashed bike there too. Both moves agree with where the continue left slot 2.

Negative values would flip the meaning: a negative behind distance puts parked bikes in front of the player, and a negative ahead distance puts the bike sent ahead behind. So Start clamps all four fields to zero or more with Mathf.Max, before the speed tiers are chosen. Zero is allowed. A zero restart gap simply puts the slot 1 bikes on their targets, and the start phase clears on its first step because the z values are equal. A zero behind distance parks bikes level with the player, which looks odd but breaks nothing in the swaps. The clamp runs only in Start, so a value typed into the inspector during play is not clamped. I accept that for a tuning setting.

Several comments quote the numbers and become wrong the moment the values are tuned. These are the comment about the slot 1 bikes starting 50 behind the targets, the one about slot 0 being held 160 behind, and the one about the crashed bike being parked 160 behind. I reword them in terms of the new fields. The firstTargetSpeed example in Start only illustrates speed per step with a 160-unit gap. It remains true as arithmetic, so it stays. The 2-unit replacement speed and the 3-unit continue nudge are speeds and nudges, not layout distances, so they stay as they are.

Nothing callers rely on changes. The static flags raised by the two control scripts, and checked by the endless tests, keep their names and behaviour. continueGame is still set from outside and consumed in FixedUpdate. playingAnim is untouched.

A test should pin down that a continue with default fields produces the 1160, 950 and 840 layout for a player at 1000, with playerTarget at 1163.1459. It should also check that custom values move every affected transform together, including slot 0 during a player crash. Finally, a negative field set before Start should end up as zero.

@@ -71,6 +71,25 @@
 	/// Set from outside and consumed by the next FixedUpdate, which clears it again.
 	/// </summary>
 	public bool continueGame;
+	/// <summary>
+	/// How far ahead of the player, in z, the bikes sent ahead and the first targets are placed on a
+	/// continue or boost swap.
+	/// </summary>
+	public float aheadDistance = 160f;
+	/// <summary>
+	/// How far ahead of the player, in z, playerTarget is placed on a continue or boost swap.
+	/// </summary>
+	public float playerTargetDistance = 163.1459f;
+	/// <summary>
+	/// How far behind the player, in z, bikes are parked after a continue and while a lane is
+	/// replaced.
+	/// </summary>
+	public float behindDistance = 160f;
+	/// <summary>
+	/// How far behind the player, and so behind the lane targets, the slot 1 bikes restart after a
+	/// continue.
+	/// </summary>
+	public float continueStartGap = 50f;
 	
 
 	// Use this for initialization
@@ -84,6 +103,13 @@
 		playingAnim = false;
 		startToMove = true;
 		continueGame = false;
+		// Negative distances would swap ahead and behind, so the lane distances are kept at zero
+		// or more.
+		aheadDistance = Mathf.Max(0f, aheadDistance);
+		playerTargetDistance = Mathf.Max(0f, playerTargetDistance);
+		behindDistance = Mathf.Max(0f, behindDistance);
+		continueStartGap = Mathf.Max(0f, continueStartGap);
+		
 		// bikeCount picks a speed tier, and values outside 1 to 10 leave all four speeds at zero,
 		// so MoveTowards then makes no progress. Speeds are distances per FixedUpdate: for
 		// example, firstTargetSpeed 1.2 covers a 160-unit gap in 134 steps.
@@ -154,24 +180,24 @@
 			player.root.position += new Vector3(0,0,3);
 			startSpeed = startSpeed+1;
 
-			leftBike[0].root.position = new Vector3(leftBike[0].root.position.x,leftBike[0].root.position.y,player.position.z+160);
-			rightBike[0].root.position = new Vector3(rightBike[0].root.position.x,rightBike[0].root.position.y,player.position.z+160);
-			firstleftTarget.position = new Vector3(firstleftTarget.position.x,firstleftTarget.position.y,player.position.z+160);
-			firstrightTarget.position = new Vector3(firstrightTarget.position.x,firstrightTarget.position.y,player.position.z+160);
+			leftBike[0].root.position = new Vector3(leftBike[0].root.position.x,leftBike[0].root.position.y,player.position.z+aheadDistance);
+			rightBike[0].root.position = new Vector3(rightBike[0].root.position.x,rightBike[0].root.position.y,player.position.z+aheadDistance);
+			firstleftTarget.position = new Vector3(firstleftTarget.position.x,firstleftTarget.position.y,player.position.z+aheadDistance);
+			firstrightTarget.position = new Vector3(firstrightTarget.position.x,firstrightTarget.position.y,player.position.z+aheadDistance);
 			
 			// playerTarget copies leftTarget's x and y before leftTarget is moved below.
-			playerTarget.position = new Vector3(leftTarget.position.x,leftTarget.position.y,player.position.z+163.1459f);
+			playerTarget.position = new Vector3(leftTarget.position.x,leftTarget.position.y,player.position.z+playerTargetDistance);
 			
 			leftTarget.position = new Vector3(leftTarget.position.x,leftTarget.position.y,player.position.z);
 			rightTarget.position = new Vector3(rightTarget.position.x,rightTarget.position.y,player.position.z);
 			
-			// The slot 1 bikes start 50 behind the targets, which now sit at the player's z, so
-			// the start phase below drives them up again.
-			leftBike[1].root.position = new Vector3(leftBike[1].root.position.x,leftBike[1].root.position.y,player.position.z-50);
-			rightBike[1].root.position = new Vector3(rightBike[1].root.position.x,rightBike[1].root.position.y,player.position.z-50);
-			
-			leftBike[2].root.position = new Vector3(leftBike[2].root.position.x,leftBike[2].root.position.y,player.position.z-160);
-			rightBike[2].root.position = new Vector3(rightBike[2].root.position.x,rightBike[2].root.position.y,player.position.z-160);
+			// The slot 1 bikes start continueStartGap behind the targets, which now sit at the
+			// player's z, so the start phase below drives them up again.
+			leftBike[1].root.position = new Vector3(leftBike[1].root.position.x,leftBike[1].root.position.y,player.position.z-continueStartGap);
+			rightBike[1].root.position = new Vector3(rightBike[1].root.position.x,rightBike[1].root.position.y,player.position.z-continueStartGap);
+			
+			leftBike[2].root.position = new Vector3(leftBike[2].root.position.x,leftBike[2].root.position.y,player.position.z-behindDistance);
+			rightBike[2].root.position = new Vector3(rightBike[2].root.position.x,rightBike[2].root.position.y,player.position.z-behindDistance);
 
 			startToMove = true;
 			continueGame = false;
@@ -195,12 +221,12 @@
 		if(targetMove.boostSwap)
 		{
 			targetMove.boostSwap = false;
-			leftBike[2].root.position = new Vector3(leftBike[2].root.position.x,leftBike[2].root.position.y,player.position.z+160);
-			rightBike[2].root.position = new Vector3(rightBike[2].root.position.x,rightBike[2].root.position.y,player.position.z+160);
-			firstleftTarget.position = new Vector3(firstleftTarget.position.x,firstleftTarget.position.y,player.position.z+160);
-			firstrightTarget.position = new Vector3(firstrightTarget.position.x,firstrightTarget.position.y,player.position.z+160);
-			
-			playerTarget.position = new Vector3(leftTarget.position.x,leftTarget.position.y,player.position.z+163.1459f);
+			leftBike[2].root.position = new Vector3(leftBike[2].root.position.x,leftBike[2].root.position.y,player.position.z+aheadDistance);
+			rightBike[2].root.position = new Vector3(rightBike[2].root.position.x,rightBike[2].root.position.y,player.position.z+aheadDistance);
+			firstleftTarget.position = new Vector3(firstleftTarget.position.x,firstleftTarget.position.y,player.position.z+aheadDistance);
+			firstrightTarget.position = new Vector3(firstrightTarget.position.x,firstrightTarget.position.y,player.position.z+aheadDistance);
+			
+			playerTarget.position = new Vector3(leftTarget.position.x,leftTarget.position.y,player.position.z+playerTargetDistance);
 			
 			leftTarget.position = new Vector3(leftTarget.position.x,leftTarget.position.y,player.position.z);
 			rightTarget.position = new Vector3(rightTarget.position.x,rightTarget.position.y,player.position.z);
@@ -231,8 +257,8 @@
 			
 			leftBike[1].root.position = Vector3.MoveTowards(leftBike[1].root.position,firstleftTarget.position,firstTargetSpeed);
 			
-			// Slot 0 is held 160 behind the player on every step of the replacement.
-			leftBike[0].root.position = new Vector3(leftBike[0].root.position.x,leftBike[0].root.position.y,player.position.z-160);
+			// Slot 0 is held behindDistance behind the player on every step of the replacement.
+			leftBike[0].root.position = new Vector3(leftBike[0].root.position.x,leftBike[0].root.position.y,player.position.z-behindDistance);
 			
 			// Until both the incoming bike reaches leftTarget's z and the player has left the
 			// crash, the moves above repeat each step. Afterwards slot 1 holds the bike that
@@ -257,7 +283,7 @@
 			
 			rightBike[1].root.position = Vector3.MoveTowards(rightBike[1].root.position,firstrightTarget.position,firstTargetSpeed);
 			
-			rightBike[0].root.position = new Vector3(rightBike[0].root.position.x,rightBike[0].root.position.y,player.position.z-160);
+			rightBike[0].root.position = new Vector3(rightBike[0].root.position.x,rightBike[0].root.position.y,player.position.z-behindDistance);
 			
 			if(rightTarget.position.z == rightBike[2].root.position.z && !playerStillCrashed)
 			{
@@ -309,10 +335,10 @@
 				Invoke("reseting",waveHand.length);
 			}
 			
-			// The replacement comes in at 2 units per step while the crashed bike is parked 160
-			// behind.
+			// The replacement comes in at 2 units per step while the crashed bike is parked
+			// behindDistance behind.
 			leftBike[2].root.position = Vector3.MoveTowards(leftBike[2].root.position,leftTarget.position,2);
-			leftBike[1].root.position = new Vector3(leftBike[1].root.position.x,leftBike[1].root.position.y,player.position.z-160);
+			leftBike[1].root.position = new Vector3(leftBike[1].root.position.x,leftBike[1].root.position.y,player.position.z-behindDistance);
 			
 			// Unlike the z-only checks above, this compares the full position before swapping
 			// slots 1 and 2 and re-arming the wave.
@@ -360,7 +386,7 @@
 			}
 			
 			rightBike[2].root.position = Vector3.MoveTowards(rightBike[2].root.position,rightTarget.position,2);
-			rightBike[1].root.position = new Vector3(rightBike[1].root.position.x,rightBike[1].root.position.y,player.position.z-160);
+			rightBike[1].root.position = new Vector3(rightBike[1].root.position.x,rightBike[1].root.position.y,player.position.z-behindDistance);
 			
 			if(rightBike[2].root.position == rightTarget.position)
 			{
